In easy mode the semaphores should keep their starting color for a while before the automatic switching begins. Today a mission picks a random starting color, and the first automatic switch begins in the same instant, so the player never gets to see that color and the level opens in the middle of a change. Make the first automatic switch come one full switching interval after the mission starts. Later switches should keep their present rhythm and still follow whatever color the semaphore has at that moment. Medium and hard missions must behave as they do now.

When a mission starts, Init picks a random semaphore and calls SwitchInstant on it with red or green. It then starts the cars and branches on the mission mode. In the easy branch it subscribes to TimeAutoSwitching with semaphoreTimeDelay, which is 5.5 seconds, and only after that blocks the clicks. The purpose is plain: give the level a starting color, then let the lights change by themselves at a steady pace.

The trouble is where the delay sits in TimeAutoSwitching. The Observable.Create block emits the first semaphore as soon as it is subscribed, Select works out the opposite color, and SelectMany calls Switch straight away. Delay comes last in the chain, so it holds back the results and the completion of a switch that has already begun. It spaces the second toggle from the first, but puts nothing in front of the first one.

Take a mission where the first semaphore is red after SwitchInstant. Under the present lines the subscription calls Switch with green at time zero, within the same Init call. The red start is given up before the player can read it. When that switch completes, 5.5 seconds pass and Switch is called with red. A green start is the mirror image: the switch to red begins at once.

So the random choice in Init does not do what it seems to do for the first semaphore. It only decides which color the level immediately leaves. There is also a small ordering wrinkle: the first Switch runs before BlockSemaphoreClickState(true) is reached, since the subscription is made on the line above it. I have no evidence that this causes harm on its own, but it disappears once the first switch comes later.

The natural repair is to turn each repetition around, so that it waits first and toggles afterwards. Observable.Timer with the same delay fires once and completes, SelectMany then runs the switch, and Repeat starts over when the switch has completed. For the red start this gives red from zero to 5.5 seconds, then Switch with green, then another 5.5 seconds counted from the end of that switch, then Switch with red.

The rhythm after the first toggle does not move. At present the gap between the starts of two toggles is the length of the switch plus the delay, because Delay counts from the switch's completion. In the new order it is still the switch plus the delay, because the next Timer is only subscribed once SelectMany completes, and SelectMany waits for the inner switch. The whole sequence is simply shifted later by one delay, which is exactly what is wanted.

I considered leaving the loop alone and putting a single delay in front of the subscription, for instance with DelaySubscription. That would work, but it leaves two waits in two places that have to agree on the same number, and the loop would still read as toggle first. Another idea is an Interval that ticks every 5.5 seconds. I reject it because it counts from tick to tick and ignores how long a switch takes, so the rhythm would change and a slow switch could overlap the next one. One wait at the head of the repetition is the simplest form.

It matters when the color is read. The present code reads CurrentColor on each repetition, immediately before switching, and that has to survive. If I picked the target color before the timer started, anything that changed the semaphore during the 5.5 seconds would make the toggle ask for a color it already shows. So I look up the first semaphore and its CurrentColor inside the SelectMany callback, after the wait. The rule for the next color stays as it is: green goes to red, and anything else goes to green. I give that rule a small private method so the loop reads as wait, then switch, and the anonymous object that carried the semaphore and color together is no longer needed.

Calling Init again needs a thought, because the program clears the cars and calls Init with a mission, and that may well happen more than once on one field. With the wait in front, a second Init can arrive while the first wait is still running. The subscription is held in _subscriptions through AddTo, so disposing it cancels the pending timer just as it would cancel the pending Delay today. The new mission then gets its own full wait instead of inheriting the remainder of the old one.

The medium and hard branches never call TimeAutoSwitching, so their behavior is untouched. In easy mode, however, the later first switch is something other code can notice. The easy controller looks up a crosswalk by a step's CrosswalkSemaphoreToRed and probably lets characters go when the light there suits them. If so, their first crossing may come up to one delay later or earlier than it does now, depending on the starting color. It should simply follow the semaphore's state, but that still has to be checked.

The comments have to follow the code. The text on semaphoreTimeDelay speaks only of seconds between automatic switches, while the same value now also covers the time from Init to the first one, so it should say both, and say that later waits count from the end of a switch. The summary at the top should mention the first wait, and the lines next to SwitchInstant and the easy branch are good places to say why the starting color is safe there. The old explanation about Delay holding back completion goes away together with the operator.

A test should use a controllable scheduler or a short delay and pin down four things. Right after an easy Init, no Switch has been requested and the first semaphore still has its starting color. After one delay exactly one Switch is requested, with the opposite color. The next one comes a full delay after the previous switch completes, not after it begins. Finally, a second Init during the first wait must leave only one loop alive, with its wait starting afresh. Running the first two checks from both red and green covers both sides of the color rule.

@@ -1,9 +1,10 @@
 /*
  * Keeps one playfield's semaphores, crosswalks and cars manager, and offers merged click streams
  * to the gameplay controllers. Init sets one random semaphore to a random color, starts the cars
- * and sets up the semaphores by mission mode. Easy mode toggles the first semaphore on a timer and
- * blocks clicks, and hard mode cuts the links between semaphores. Characters enter through Spawn
- * or AddTarget, which place them on the crosswalk that touches the given side.
+ * and sets up the semaphores by mission mode. Easy mode blocks clicks and toggles the first
+ * semaphore on a timer, the first time one full delay after Init, and hard mode cuts the links
+ * between semaphores. Characters enter through Spawn or AddTarget, which place them on the
+ * crosswalk that touches the given side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         [SerializeField] CrosswalkInstance[] _crosswalkInstances;
         [SerializeField] CarsManager _carsManager;
         /// <summary>
-        /// Seconds between automatic switches in easy mode.
+        /// Seconds in easy mode from Init to the first automatic switch, and from the end of one
+        /// automatic switch to the start of the next.
         /// </summary>
         private float semaphoreTimeDelay = 5.5f;
 
@@ -66,12 +68,15 @@
             // stack timers.
             _subscriptions.Clear();
             // SwitchInstant spreads the chosen color through that semaphore's links, so the
-            // semaphores connected to it are set as well.
+            // semaphores connected to it are set as well. In easy mode this is the color the player
+            // sees until the first automatic switch.
             _semaphores.Random().SwitchInstant(UnityEngine.Random.value > 0.5f ? Semaphore.Color.Red : Semaphore.Color.Green);
             _carsManager.InitCarsMovement();
             switch (mission.Mode)
             {
                 case MissionMode.Easy:
+                    // The loop waits before it switches, so the starting color is left alone here
+                    // and clicks are already blocked when the first switch begins.
                     TimeAutoSwitching(semaphoreTimeDelay).Subscribe().AddTo(_subscriptions);
                     BlockSemaphoreClickState(true);
                     break;
@@ -103,29 +108,28 @@
         }
         private IObservable<Unit> TimeAutoSwitching(float timeDelay)
         {
-            return Observable.Repeat(Observable.Create<Semaphore>(observable =>
-            {
-                // Each repetition reads the first semaphore's color again, so the toggle follows
-                // its current state. Because Delay also holds back completion, Repeat waits the
-                // delay before the next toggle: green becomes red, then after 5.5 s it becomes
-                // green again.
-                var semaphore = _semaphores.First();
-                observable.OnNext(semaphore);
-                observable.OnCompleted();
-                return Disposable.Empty;
-            })
-                .Select(semaphore =>
+            // Each repetition waits the delay first and only then toggles, so the color set by Init
+            // stays for one full delay. SelectMany completes together with the switch, and Repeat
+            // then starts the next wait from that moment.
+            return Observable.Timer(TimeSpan.FromSeconds(timeDelay))
+                .SelectMany(_ =>
                 {
-                    var nextColor = semaphore.CurrentColor == Semaphore.Color.Green
-                        ? Semaphore.Color.Red
-                        : Semaphore.Color.Green; 
+                    // The color is read after the wait, so the toggle follows the state the
+                    // semaphore has now and not the one it had when the wait began.
+                    var semaphore = _semaphores.First();
+                    return semaphore.Switch(GetNextColor(semaphore.CurrentColor));
+                })
+                .Repeat();
+        }
 
-                    return new {semaphore, color = nextColor};
-                }).SelectMany(x => x.semaphore.Switch(x.color)).Delay(TimeSpan.FromSeconds(timeDelay)))
-                                           ;
-
-
-
+        /// <summary>
+        /// Color an automatic switch turns to: red from green, and green from anything else.
+        /// </summary>
+        private static Semaphore.Color GetNextColor(Semaphore.Color color)
+        {
+            return color == Semaphore.Color.Green
+                ? Semaphore.Color.Red
+                : Semaphore.Color.Green;
         }
 
         public void Spawn(CharacterView character, Side side)
